In the first level, the hint screen comes up purely because the clock has passed a fixed point, as long as the player has never paused, dark worlds are off and world 1 is not completed. A player who is moving along well and has just reached a new part of the level is interrupted exactly like one who is stuck. The hint should wait until the player has gone a while without reaching anywhere new. It must never appear earlier than it does today, must still appear at most once, and should keep its present timing for someone stuck near the start.

The hint screen in Update is guarded by five conditions: it has not been shown yet, GameClock.Now is past 105000000, dark worlds are off, the game has never been paused, and world 1 is not completed. Only the clock says anything about how this attempt is going, and all it says is that time has passed. Nothing in that condition looks at where the player is or has been.

That makes the hint a poor judge of who needs it. Somebody who takes the level slowly but keeps finding the way forward crosses 105000000 just as surely as somebody who walks up and down the same stretch of ground. The first is interrupted in the middle of progress; the second is the person the screen is probably meant for. What I want is a sign that exploration has stalled, added to the conditions already there.

The simplest sign would be distance to the goal, which the opening comment on the camera keyframes puts at (200, 270). I reject it because the landmarks I need cover both (100, 830) and (1024, 627), so the route probably swings far to the right before it comes back. On such a route a player doing everything right moves away from the goal for a long time, and a distance test would call that being stuck.

An ordered chain of checkpoints has a similar flaw. It would need me to be certain of the exact order in which players pass each spot, and a player who finds an unexpected way round would stop registering. I only need to know whether a place is new to this player. So I keep a fixed set of points and one boolean for each, and entering any unvisited one counts as a discovery, in whatever order it happens.

I also consider dividing the world into grid cells and remembering every cell touched. That needs no hand-picked points, but it has no upper limit: a player who falls out of the level would keep entering new cells and keep postponing the hint. Fourteen fixed points can postpone it only fourteen times, and after the last of them the quiet period simply runs out.

The points are the centres of trigger regions in this level, so they probably lie where the player really goes. I use a radius of 70. The closest pair is (605, 690) and (650, 830), about 147 units apart, so no two areas overlap and one step never counts as two discoveries. The points still have to be checked in play, because a spot the player passes at more than 70 units would never register. The cost of such a miss is small: the hint falls back towards its present timing.

For the time itself I store the clock value of the latest discovery and require more than 45000000 to have gone by since then. I keep the existing test against 105000000 untouched beside it. Since the new requirement is joined with a logical and, it can only hold the hint back. That is what guarantees that nobody sees it earlier than they do now, whatever the landmarks report.

Take a player whose last new landmark is reached at 100000000. Under the present condition, with the other requirements met, the hint opens on the first frame past 105000000, only about 5000000 after that discovery. Under the new condition the difference at 105000001 is 5000001, which is not greater than 45000000, so the screen stays away. If nothing new turns up, it opens once the clock goes past 145000000. If another landmark is reached at 130000000, the wait moves on to 175000000.

Now take a player who never leaves the start. The spawn lies at (100, 825), five units from the landmark at (100, 830), so that area is recorded on an early frame, say at 2000000. At 105000001 the difference is 103000001, well over the quiet period, and the hint opens on the same frame as today. Any player whose last discovery comes at or before 60000000 gets exactly the present timing, because the clock requirement is then the later of the two.

The clock needs some care. I do not assume it runs on from one attempt to the next; it may well be restarted when the level is reset. If it were, the stored time could lie ahead of the current one and the hint would be delayed for no good reason. So when the clock reads less than the stored time, the tracking pulls the stored time back to the present value. If the clock never goes backwards, that branch never runs. I cast GameClock.Now to long wherever I do this arithmetic, so the stored value has one definite type.

I deliberately do not forget visited landmarks when the player starts over. Someone who keeps dying at the same obstacle passes the same early places on every attempt, and counting those again would push the hint away from precisely the player who needs it. The visited flags are created in the constructor next to hasShownPopup, so they last as long as that flag and belong to one instance of the level.

The tracking runs straight after base.Update, before the top-loop logic and before the hint condition. A landmark reached on a given frame is therefore taken into account by the hint test on that same frame. Once the hint has been shown there is nothing left to decide, so the method returns at once. Until then it costs at most fourteen squared-distance comparisons a frame, which I consider negligible.

Nothing changes for callers. LevelManager builds this level with the parameterless constructor, and that signature stays. The new members are all private. The comment above the hint condition counts its requirements, so it has to say six instead of five, and the summary at the top of the file should mention that the hint depends on exploration as well as on time.

A test, or a careful play session, should pin down the boundaries. A difference of exactly 45000000 must not open the hint and 45000001 must, provided the clock is past 105000000. Returning to a landmark already visited must not move the stored time, while a first visit must. A clock that jumps back should leave the stored time no later than the new reading. The remaining judgement is the quiet period: I take the clock to count microseconds, probably, which makes it 45 seconds, and that should be confirmed before anyone tunes it.

@@ -6,7 +6,9 @@
  * Those lists must exist before the extra-object builder runs, because its trigger regions receive
  * them. Every frame, Update reads the first fixture of the vertical and horizontal lists and
  * switches the player's collisions with the top loops on or off. In dark-world mode, Reset also
- * sets which platforms the death ball collides with.
+ * sets which platforms the death ball collides with. Update also notes when the player first
+ * reaches each of a fixed set of landmarks, and the hint screen waits until no new landmark has
+ * been reached for a while.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Collision.Shapes;
@@ -60,6 +62,51 @@
 		/// Makes the hint screen in Update appear at most once for each instance of this level.
 		/// </summary>
 		bool hasShownPopup;
+		/// <summary>
+		/// How far GameClock.Now must move on after the last newly reached landmark before the hint
+		/// screen may appear. It applies in addition to the fixed clock limit in Update, so it can
+		/// only delay the hint.
+		/// </summary>
+		const long HintQuietTime = 45000000;
+		/// <summary>
+		/// Distance from a landmark at which it counts as reached. The closest two landmarks are
+		/// about 147 units apart, so their areas do not overlap.
+		/// </summary>
+		const float LandmarkRadius = 70F;
+		/// <summary>
+		/// Places that count as new ground for the player. Each one is the position of a trigger
+		/// region in AddAdditionalLevelObjects, so a region that is moved there should be moved
+		/// here as well. The order has no meaning.
+		/// </summary>
+		static readonly Vector2[] landmarks = new[] {
+			// Bottom ground, from the spawn point to the right.
+			new Vector2( 100, 830 ),
+			new Vector2( 262.5F, 830 ),
+			new Vector2( 462.5F, 830 ),
+			new Vector2( 650, 830 ),
+			// Around the right loop.
+			new Vector2( 915, 780 ),
+			new Vector2( 1024, 627 ),
+			new Vector2( 846, 590 ),
+			// Middle of the level.
+			new Vector2( 605, 690 ),
+			new Vector2( 500, 575 ),
+			new Vector2( 677.5F, 504 ),
+			new Vector2( 100, 470 ),
+			// Upper part, ending near the goal.
+			new Vector2( 689, 302 ),
+			new Vector2( 500, 210 ),
+			new Vector2( 200, 115 )
+		};
+		/// <summary>
+		/// One entry per landmark, true once the player has been there. Reset leaves it alone, so
+		/// covering the same ground again after a death does not count as progress.
+		/// </summary>
+		bool[] visitedLandmarks;
+		/// <summary>
+		/// GameClock.Now at the moment the latest new landmark was reached.
+		/// </summary>
+		long lastDiscoveryTime;
 
 		public World1Level1()
 			: base(LevelTitle.World1Level1, 0.0075f, new Vector2( 0, 1 ))
@@ -110,6 +157,11 @@
 			this.Reset();
 
 			hasShownPopup = false;
+
+			// No landmark has been reached yet; the one at the spawn point is picked up by the
+			// first updates.
+			visitedLandmarks = new bool[landmarks.Length];
+			lastDiscoveryTime = 0;
 
 			// The song is loaded under the key "Wizardtorium" and then played by that same key, so
 			// the two strings must match.
@@ -440,6 +492,10 @@
 		{
 			base.Update();
 
+			// Runs before the hint test below, so a landmark reached in this frame already holds
+			// the hint back.
+			this.TrackExploration();
+
 			// The two flags combine below; either one is enough to disable the top loops.
 			bool bb = false;
 			bool ii = false;
@@ -483,13 +539,49 @@
 			}
 
 
-			// All five conditions must hold: not shown yet, the clock past 105000000, dark worlds
-			// off, never paused, and world 1 not completed.
-			if (!hasShownPopup && GameClock.Now > 105000000 && !GameWorld.EnableDarkWorlds && !GameWorld.screens.HasEverPaused && !LevelTimesManager.HasCompletedWorld(1, false))
+			// All six conditions must hold: not shown yet, the clock past 105000000, no new
+			// landmark for longer than HintQuietTime, dark worlds off, never paused, and world 1
+			// not completed.
+			bool hasStoppedExploring = (long)GameClock.Now - lastDiscoveryTime > HintQuietTime;
+			if (!hasShownPopup && GameClock.Now > 105000000 && hasStoppedExploring && !GameWorld.EnableDarkWorlds && !GameWorld.screens.HasEverPaused && !LevelTimesManager.HasCompletedWorld(1, false))
 			{
 				// Set before Play so the screen is requested only once.
 				hasShownPopup = true;
 				GameWorld.screens.Play(new TheLoftHintScreen());
+			}
+		}
+
+
+
+		/// <summary>
+		/// Marks every landmark the player is close to and remembers when the latest new one was
+		/// reached. Only the hint screen uses the result, so nothing is tracked once it was shown.
+		/// </summary>
+		void TrackExploration()
+		{
+			if( hasShownPopup )
+			{
+				return;
+			}
+
+			long now = (long)GameClock.Now;
+
+			// A clock behind the stored time has been restarted; without this the hint would wait
+			// for the old time to come round again.
+			if( now < lastDiscoveryTime )
+			{
+				lastDiscoveryTime = now;
+			}
+
+			for( int i = 0; i < landmarks.Length; i++ )
+			{
+				// Landmarks already visited are skipped, so walking back and forth between them
+				// does not postpone the hint.
+				if( !visitedLandmarks[i] && Vector2.DistanceSquared( GameWorld.player.body.Position, landmarks[i] ) < LandmarkRadius * LandmarkRadius )
+				{
+					visitedLandmarks[i] = true;
+					lastDiscoveryTime = now;
+				}
 			}
 		}
 
